The garage tests only ever look at one loaded menu scene. Nothing checks that the garage comes back the same after the menu is loaded again: the saved car still selected and unlocked, its upgrade levels and next price shown, and the coin balance kept. A bug in how the menu rebuilds itself from saved data would go unnoticed. Please cover this.

Today every test in this class that drives the garage does so inside a single menu scene. It clicks buy, upgrade and reset buttons, then reads GameData and the MenuController's sprites and texts in that same scene. The comment on Menu says it is looked up fresh so it stays valid after a scene reload, but no test reloads the menu. The first test sets data straight through GameData.UnlockCar and IncreaseCarUpdateLevel, so it covers the menu reading data that was never written by its own buttons. The path where the player buys and upgrades, leaves, and comes back is not pinned anywhere.

I want a test that uses only button clicks and then calls ToMenu a second time. ToLevel is already called twice in one test with GameData set beforehand, so these helpers probably keep saved data across loads. It still has to be checked that ToMenu works the same way and waits past the first-start sweep. I could have set the state directly as the first test does. But then nothing would show that what the buttons save is what the fresh scene reads back, and that round trip is the gap.

The coin arithmetic follows from the existing tests. The first reset gives 5000, and car 1 costs exactly 5000, which leaves 0. A second reset adds 5000 again and clears only the selected car's upgrades. That car is car 1, which has none yet, so the second reset changes nothing else. Clicking UpgradeButton3 then raises car 1's third upgrade to level 1. The first test shows that car 1 at that level has its first level image on and its second off, with the next level priced at 1600. No line gives the price of the first turbo level on car 1, so I do not assert an amount. Instead I record CoinsManager.playerCoins before the reload and expect the Coins text to show the same number after it.

After the reload the new test expects several things. GetActualCarIndex is still 1 and car 1 is still unlocked. BuyPanel is hidden while UpgradePanel and MapButton show. Upgrade3Name reads TURBO. upgrade3LevelImages[0] and [1] carry the on and off sprites, and Upgrade3Price reads "1600". Under the present tests none of this is asserted after any reload. If the menu rebuilt from defaults, it would fall back to car 0 or show the buy panel, and nothing would fail. The new test would catch either. The MenuController is fetched again after the second ToMenu through Menu, so the sprites compared come from the new scene's controller and not a stale one.

The header comment describes what the tests do and says that several click ResetCarButton first. I extend it to say that one test reloads the menu to check that the garage is rebuilt from what GameData saved. That way a reader is not surprised by the second ToMenu call.

@@ -4,7 +4,8 @@
  * They also read the MenuController's panels, sprites and texts. Menu looks up the controller
  * afresh on each access, so it follows the current scene. Several tests click ResetCarButton
  * first, which adds coins and clears the current car's upgrades, so the balances below start from
- * a known amount.
+ * a known amount. One test reloads the menu with ToMenu to check that the garage is rebuilt from
+ * what GameData saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,6 +161,32 @@
     }
 
     [Fact]
+    public void ReloadingTheMenuKeepsTheBoughtCarSelectedWithItsUpgrades()
+    {
+        ToMenu();
+        // Car 1 costs exactly the 5000 the reset gives, so a second reset pays for an upgrade on
+        // it. That reset clears only car 1's upgrades, and it has none yet.
+        Run("click ResetCarButton", "swipe Cars 1", "wait 2", "click BuyButton", "wait 1");
+        Run("click ResetCarButton", "click UpgradeButton3", "wait 1");
+        Assert.Equal(1, GameData.GetCarUpgradeLevel(1, 2));
+        int coins = CoinsManager.playerCoins;
+
+        // A fresh menu scene reads everything back from GameData: car 1 stays selected and
+        // unlocked, its third upgrade shows its first level lit and the next priced at 1600, and
+        // the coins are unchanged.
+        ToMenu();
+        MenuController m = Menu;
+        Assert.Equal(1, GameData.GetActualCarIndex());
+        Assert.True(GameData.IsCarUnlocked(1));
+        Assert.False(Active("BuyPanel"));
+        Assert.True(Active("UpgradePanel") && Active("MapButton"));
+        Assert.Equal("TURBO", Text("Upgrade3Name"));
+        Assert.Equal(new[] { m.updateLevelOnSprite, m.updateLevelOffSprite }, new[] { m.upgrade3LevelImages[0].sprite, m.upgrade3LevelImages[1].sprite });
+        Assert.Equal("1600", Text("Upgrade3Price"));
+        Assert.Equal(coins.ToString(), Text("Coins"));
+    }
+
+    [Fact]
     public void BoughtUpgradeLevelsAreAppliedToTheCarInTheLevel()
     {
         // The levels array is indexed car by upgrade, so car 0 gets upgrade levels 1, 2, 3 and car
